Decoding a spindle synchronization looks up the same two key strings again for every group of code elements, even for groups it then ignores, and fetches the first element of a matched group repeatedly. This wasted work grows with the number of groups, and it happens for every such function in a program. Make the decoding cheaper, with identical results for every input.

DecodeSpindleSynchronization walks all groups and tests each key against StringResources.ReadString(9003) and then, independently, against StringResources.ReadString(7801). Both arguments are constant, so the answers cannot sensibly differ between iterations, yet every group pays for two reads whether it matches or not. I don't know what one ReadString costs; it probably involves more than a field access, and that still has to be checked. The count alone is unnecessary, because it scales with the dictionary while the method only cares about two keys.

Inside a matched group there is a smaller repetition. The 9003 branch calls _KeyValuePair.Value.First() three times, and the 7801 branch calls it once for the text and once more to set the flag. I want both key strings read once ahead of the loop and the element fetched once per matched block. The default tool set after the loop asks for 9003 again, so it can use the same local.

Take five groups, one of which has the 9003 key and none the 7801 key. Today the loop makes ten reads for the key tests plus one more for the value passed to Prism.Invoke, so eleven, and a twelfth if the default is applied. With the locals it is two in total, and First() on the matched group runs once instead of three times. If a 7801 group carries the text of entry 11108, the function still receives entry 9025 and the element still gets the flag from 20128; only the second First() disappears. The cost goes the other way for an empty dictionary: today it needs no read in the loop and at most one afterwards, whereas it will now always make two. That is a small fixed price.

The obvious alternative is to drop the loop and use TryGetValue for each key. I'm not doing that, because the lookup would then follow whatever comparer the caller's dictionary was built with, while the loop compares ordinally and case-sensitively. It could also change the order in which the two groups are handled. I also leave the eight candidate strings where they are: they are read only for a group with the 7801 key, and the chain stops at the first match, so reading them all up front would often be more work. The element has to be fetched inside each key test, not at the top of the loop, because an unmatched group with an empty list passes quietly today and must not start throwing InvalidOperationException.

The method's signature does not change, so the language classes deriving from ISOLanguageBase are unaffected. A test should pin down the value and flag for each of the eight texts, an unknown text leaving both alone, a key differing only in case being ignored, an empty list under an unrelated key being harmless, and an empty list under a matched key still throwing.

@@ -36,6 +36,11 @@
         /// <param name="_ProgramContext">Program context</param>
         public void DecodeSpindleSynchronization(SpindleSynchronization _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {            
+            // Both keys are the same for every group, so they are read once here and not again for
+            // each group in the loop.
+            string _IdentifierKey = StringResources.ReadString(9003);
+            string _TextKey = StringResources.ReadString(7801);
+
             // Every group is visited, but only the first element of a matched group is read, so a
             // matched list must be non-empty because First() throws InvalidOperationException on
             // an empty list.
@@ -43,23 +48,27 @@
             {                
                 // Key matching is an ordinal, case-sensitive string comparison, so a key that
                 // differs only in case is ignored.
-                if (_KeyValuePair.Key.Equals(StringResources.ReadString(9003)))
+                if (_KeyValuePair.Key.Equals(_IdentifierKey))
                 {
+                    SyntaxAnalyserCodeElement _Element = _KeyValuePair.Value.First();
+
                     // The key string 9003 is passed again with the element's value and the result
                     // of DefaultMaterialProvider, so the function gets the same identifier that
                     // selected this group.
-                    Prism.Invoke(_Function, InstanceHolder0654.Invoke(StringResources.ReadString(9003), InstanceHolder14.Invoke(InstanceHolder30.Invoke(Fern.Invoke(ParameterValueWrapper.Wrap(_KeyValuePair.Value.First()))), DefaultMaterialProvider.Invoke()), ParameterValueWrapper.Wrap(_KeyValuePair.Value.First())));
+                    Prism.Invoke(_Function, InstanceHolder0654.Invoke(_IdentifierKey, InstanceHolder14.Invoke(InstanceHolder30.Invoke(Fern.Invoke(ParameterValueWrapper.Wrap(_Element))), DefaultMaterialProvider.Invoke()), ParameterValueWrapper.Wrap(_Element)));
                     // The flag is any non-zero embedded integer read as true; zero means false.
-                    BothHolder63.SetFlag(_KeyValuePair.Value.First(), EmbeddedDataReader.ReadInt32(20116) != 0);
+                    BothHolder63.SetFlag(_Element, EmbeddedDataReader.ReadInt32(20116) != 0);
                 }
 
                 // This test is separate from the one above, not an else-if, so one group could
                 // pass both if the two resource strings were equal.
-                if (_KeyValuePair.Key.Equals(StringResources.ReadString(7801)))
+                if (_KeyValuePair.Key.Equals(_TextKey))
                 {
+                    SyntaxAnalyserCodeElement _Element = _KeyValuePair.Value.First();
+
                     // The element's text is compared by value against each candidate below, and
                     // the first match wins.
-                    string _Value = InstanceHolder30.Invoke(Fern.Invoke(ParameterValueWrapper.Wrap(_KeyValuePair.Value.First())));
+                    string _Value = InstanceHolder30.Invoke(Fern.Invoke(ParameterValueWrapper.Wrap(_Element)));
 
                     // If the text matches none of the eight candidates, the function's value and
                     // the element's flag stay unchanged.
@@ -68,42 +77,42 @@
                         // Each branch pairs one candidate string with one function value and one
                         // embedded flag entry.
                         FunctionValueSetter.Invoke(_Function, StringResources.ReadString(9015));
-                        BothHolder63.SetFlag(_KeyValuePair.Value.First(), EmbeddedDataReader.ReadInt32(20120) != 0);
+                        BothHolder63.SetFlag(_Element, EmbeddedDataReader.ReadInt32(20120) != 0);
                     }
                     else if (_Value == StringResources.ReadString(11101))
                     {
                         FunctionValueSetter.Invoke(_Function, StringResources.ReadString(9020));
-                        BothHolder63.SetFlag(_KeyValuePair.Value.First(), EmbeddedDataReader.ReadInt32(20124) != 0);
+                        BothHolder63.SetFlag(_Element, EmbeddedDataReader.ReadInt32(20124) != 0);
                     }
                     else if (_Value == StringResources.ReadString(11108))
                     {
                         FunctionValueSetter.Invoke(_Function, StringResources.ReadString(9025));
-                        BothHolder63.SetFlag(_KeyValuePair.Value.First(), EmbeddedDataReader.ReadInt32(20128) != 0);
+                        BothHolder63.SetFlag(_Element, EmbeddedDataReader.ReadInt32(20128) != 0);
                     }
                     else if (_Value == StringResources.ReadString(11117))
                     {
                         FunctionValueSetter.Invoke(_Function, StringResources.ReadString(9032));
-                        BothHolder63.SetFlag(_KeyValuePair.Value.First(), EmbeddedDataReader.ReadInt32(20132) != 0);
+                        BothHolder63.SetFlag(_Element, EmbeddedDataReader.ReadInt32(20132) != 0);
                     }
                     else if (_Value == StringResources.ReadString(11126))
                     {
                         FunctionValueSetter.Invoke(_Function, StringResources.ReadString(9053));
-                        BothHolder63.SetFlag(_KeyValuePair.Value.First(), EmbeddedDataReader.ReadInt32(20136) != 0);
+                        BothHolder63.SetFlag(_Element, EmbeddedDataReader.ReadInt32(20136) != 0);
                     }
                     else if (_Value == StringResources.ReadString(11135))
                     {
                         FunctionValueSetter.Invoke(_Function, StringResources.ReadString(9060));
-                        BothHolder63.SetFlag(_KeyValuePair.Value.First(), EmbeddedDataReader.ReadInt32(20140) != 0);
+                        BothHolder63.SetFlag(_Element, EmbeddedDataReader.ReadInt32(20140) != 0);
                     }
                     else if (_Value == StringResources.ReadString(11144))
                     {
                         FunctionValueSetter.Invoke(_Function, StringResources.ReadString(9039));
-                        BothHolder63.SetFlag(_KeyValuePair.Value.First(), EmbeddedDataReader.ReadInt32(20144) != 0);
+                        BothHolder63.SetFlag(_Element, EmbeddedDataReader.ReadInt32(20144) != 0);
                     }
                     else if (_Value == StringResources.ReadString(11153))
                     {
                         FunctionValueSetter.Invoke(_Function, StringResources.ReadString(9046));
-                        BothHolder63.SetFlag(_KeyValuePair.Value.First(), EmbeddedDataReader.ReadInt32(20148) != 0);
+                        BothHolder63.SetFlag(_Element, EmbeddedDataReader.ReadInt32(20148) != 0);
                     }
                 }
             } // F_Each Key/Value
@@ -111,7 +120,7 @@
             // This runs once after every group has been seen, so the default is applied only after
             // the whole dictionary has been checked.
             if (!SelfHolder0052.Negate(BothHolder30.Invoke(_Function)))
-                Prism.Invoke(_Function, InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(9003)));
+                Prism.Invoke(_Function, InstanceHolder0774.CreateDefaultToolSet(_IdentifierKey));
         }
 
         #endregion
